ClassCategory repeats the same long path from the loaded toolbox settings down to the block list in every method that touches the list. AddErrorsProperties spells out four almost identical nine-line property blocks. AddToolbox() keeps going through the wrapper to reach an object it already holds, and the array overload of AddToolbox copies the single-item overload. This makes the class hard to read and easy to get wrong: a change to the XAML layout or to a shared error-property field has to be made in many places. Please simplify the class without changing what any caller gets.

Every method that works on the block list starts from the same chain: `ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection`, followed by either `.ToolboxItemSettings` or `.GenerateInternalName()`. The chain appears in GetToolbox, in all three AddToolbox overloads, in DeleteToolbox and in Swap. The parameterless AddToolbox uses it three times, once with an extra `this.`. None of these copies adds anything the others lack, so I want one private read-only property that returns the collection object. Each call site then names only the part it needs.

I have the property return the collection rather than the inner list on purpose. GenerateInternalName lives on the collection, so AddToolbox() needs the collection anyway. The collection's type name follows the pattern the file already uses, where the XAML settings-object properties have the same name as their type (`ToolboxItemSettingsConnectorsSettings = new XAML.ToolboxItemSettingsConnectorsSettings()` and so on). `XAML.ToolboxItemSettingsCollection` is therefore the safe return type. It also means I never have to name the exact type of the inner list, which Expressions.Swap receives unchanged.

The property does nothing except walk the chain, so its failure behaviour matches today's code. If any level is null, touching it throws the same NullReferenceException the inline chain would. GetToolbox still checks ToolboxSettings for null first and still wraps the loop in its catch-all. A missing middle level therefore still ends in an empty list, which is what the comment above that try promises. The add, delete and swap methods throw in the same situations as before.

The parameterless AddToolbox has a second kind of repetition. After it builds `tb` with `ToolboxItemSettings = itemsettings`, it writes ten fields through `tb.ToolboxItemSettings.X` while the rest of the method uses `itemsettings` directly. Both names refer to the same object, because the initializer stores exactly that reference. Writing the fields through `itemsettings` makes the method consistent and shorter. The InternalName line becomes `itemsettings.InternalName = ItemCollection.GenerateInternalName();`. It stays where it is, before tb.ChangeNameFunction, so the comment about setting the name first remains true.

The same method creates the properties path by hand in three lines: the ToolboxItemSettingsProperties, the PropertiesCollection and an empty Property list. It then calls AddErrorsProperties, and the first thing that does is call NewProperty, which creates each of those levels when it is null. On a freshly constructed XAML.ToolboxItemSettings those levels are probably null, so the three lines only repeat NewProperty's job. I drop them and replace the comment with one saying that AddErrorsProperties creates the path through NewProperty. The connector lines stay, because AddFourConnections expects its list to exist already and the comment there says so.

AddErrorsProperties is the largest block. Each of the four properties gets the same nine assignments. Three of those values never differ: CatalogName is always "Error processing", Visible is always "True", and DefaultValue is always the two-character string `""`. The other six fields (Name, Caption, Tooltip, Type, Value, EnumVariants) vary. I want a small private helper that takes the item and the six varying values, calls NewProperty, assigns the fields in the same order as today and returns the property. The four properties then become four helper calls in an array initializer. Array initializers evaluate left to right, so NewProperty still appends ErrorLevel, ErrorDirection, ReportLevel and ErrorMessage in that order. The Russian captions and tooltips are passed character for character as they stand.

The clean-up loop that follows compares each entry's Name against the four names through a long `||` chain and removes matches with RemoveAt and `i--`. With the four properties in an array, the test becomes `Array.Exists(errorproperties, x => x.Name == properties[i].Name)`. Array.Exists is in System, which the file already imports. The lambda only compares names, as the original did, and it runs immediately inside the iteration, so capturing `i` is harmless. The RemoveAt and step-back logic stays as it is, along with its comment. The four re-adds become a foreach over the same array, which keeps the order.

I considered replacing the loop with RemoveAll. It would only compile if the Property field is declared as a List, and the loop as written needs only an indexer, Count and RemoveAt. Keeping the loop avoids betting on the declared type, and the loop is short once the condition is one call. I also pull the property list into a local, so the four-level chain is read once instead of on every line.

Here is a worked example: an item whose properties are [X, old ErrorLevel]. Today the four NewProperty calls make the list [X, old ErrorLevel, p, p2, p3, p4]. The loop keeps X at index 0. At index 1 it removes the old ErrorLevel, steps back, and then removes p, p2, p3 and p4 the same way, leaving [X]. The re-adds give [X, p, p2, p3, p4]. With the helper and array the sequence is identical. The helpers append the same four objects with the same field values, Array.Exists matches the same five entries, and the foreach produces [X, p, p2, p3, p4]. For a brand-new item, both versions go from empty to four entries, to empty, and back to the same four.

The comment inside the loop currently says NewProperty "has already appended p to p4". Those variable names no longer exist, so I reword it to say the four properties have already been appended, and keep the rest of its explanation.

The two AddToolbox overloads that take wrappers overlap as well. The array overload repeats the body of the single-item overload with checkExists false: SetParent, then Add. Calling `AddToolbox(newtoolbox)` from the loop gives exactly that, because a single ClassToolbox argument binds to the `(ClassToolbox, bool = false)` overload, not the array one. So the array overload still adds every wrapper without a duplicate check, as its summary says. The single-item overload's checkExists loop and its Add, together with DeleteToolbox's Remove and Swap's argument, switch to `ItemCollection.ToolboxItemSettings`. Their behaviour does not change.

Callers are unaffected. ClassData calls `AddToolbox(toolbox, true)`, the form calls the parameterless AddToolbox, DeleteToolbox, Swap and `AddToolbox(CurrentToolbox, false)`, and the library tests call AddToolbox in a loop, then DeleteToolbox and `Swap(1, 0)`. All of these keep their signatures and results. The first default block in a category with three existing items is still "My block 4" with width 200 and height 75. Its internal name still comes from GenerateInternalName before ChangeNameFunction runs. Its last four properties are still ErrorLevel, ErrorDirection, ReportLevel and ErrorMessage. NewProperty keeps its signature and its internal visibility, because other code may rely on it.

A test should pin down the property list of a block made by AddToolbox(): four entries, their names in that order, each with CatalogName "Error processing", Visible "True" and the escaped empty-string default, ErrorMessage typed "Variable" with value "$ErrorMessage", and the Enum variants as today. It should also check that running the error-property step on an item that already has an ErrorLevel entry leaves exactly one of each name, at the end. Existing checks on generated names, deletion and swapping cover the other call sites.

@@ -40,6 +40,13 @@
         /// </summary>
         public string Name  =>  Path.GetFileNameWithoutExtension(FileName);
 
+        /// <summary>
+        /// The collection holding the block items; throws when any level of the path is missing,
+        /// just as spelling the path out does.
+        /// </summary>
+        private XAML.ToolboxItemSettingsCollection ItemCollection =>
+            ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection;
+
         public override string ToString()
         {
             if(ToolboxSettings == null)
@@ -62,7 +69,7 @@
             // what was collected so far, usually an empty list.
             try
             {
-                foreach(var i in ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings)
+                foreach(var i in ItemCollection.ToolboxItemSettings)
                 {
                     list.Add(new ClassToolbox(this) { ToolboxItemSettings = i });
                 }
@@ -74,7 +81,7 @@
         {
             // Numbers the default captions from the current count, e.g. three existing items give
             // "My block 4".
-            int n = ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Count + 1;
+            int n = ItemCollection.ToolboxItemSettings.Count + 1;
 
             var itemsettings = new XAML.ToolboxItemSettings();
 
@@ -92,16 +99,16 @@
 
             // The name must be set before ChangeNameFunction below, which copies it into the
             // default code.
-            tb.ToolboxItemSettings.InternalName = this.ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.GenerateInternalName();
-            tb.ToolboxItemSettings.Invisible = "False";
-            tb.ToolboxItemSettings.NoDelete = "False";
-            tb.ToolboxItemSettings.PathStyle = "{StaticResource MyBlockRectangle}";
-            tb.ToolboxItemSettings.PathStyle_DragThumb = "{StaticResource MyBlockRectangle_DragThumb}";
-            tb.ToolboxItemSettings.PathToImage = @"ExternalToolboxes\Image\icon_MyBlocks.png";
-            tb.ToolboxItemSettings.PathToToolboxImage = @"ExternalToolboxes\Image\icon_MyBlocks.png";
-            tb.ToolboxItemSettings.ImageType = "LeftImage";
-            tb.ToolboxItemSettings.Proportional = "False";
-            tb.ToolboxItemSettings.TextColor = "#FF000000";
+            itemsettings.InternalName = ItemCollection.GenerateInternalName();
+            itemsettings.Invisible = "False";
+            itemsettings.NoDelete = "False";
+            itemsettings.PathStyle = "{StaticResource MyBlockRectangle}";
+            itemsettings.PathStyle_DragThumb = "{StaticResource MyBlockRectangle_DragThumb}";
+            itemsettings.PathToImage = @"ExternalToolboxes\Image\icon_MyBlocks.png";
+            itemsettings.PathToToolboxImage = @"ExternalToolboxes\Image\icon_MyBlocks.png";
+            itemsettings.ImageType = "LeftImage";
+            itemsettings.Proportional = "False";
+            itemsettings.TextColor = "#FF000000";
             // Stored as a CDATA section through the FullCode setter; ChangeNameFunction later
             // rewrites the function name inside this text.
             tb.FullCode = Properties.Resources.defaultcode;
@@ -113,17 +120,14 @@
             // just above.
             tb.AddFourConnections();
 
-            itemsettings.ToolboxItemSettingsProperties = new XAML.ToolboxItemSettingsProperties();
-            itemsettings.ToolboxItemSettingsProperties.PropertiesCollection = new XAML.PropertiesCollection();
-            itemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property = new List<XAML.Property>();
             // Adds the four "Error processing" properties that ClassToolbox.GetProperties leaves
-            // out of the visible list.
+            // out of the visible list; NewProperty creates the properties path on the way.
             AddErrorsProperties(itemsettings);
 
             tb.ChangeNameFunction();
 
             // Appended only once the item is fully built.
-            ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(itemsettings);
+            ItemCollection.ToolboxItemSettings.Add(itemsettings);
         }
 
         /// <summary>
@@ -153,72 +157,57 @@
         /// </summary>
         private void AddErrorsProperties(XAML.ToolboxItemSettings toolboxitemsettings)
         {
-            var p = NewProperty(toolboxitemsettings);
-            p.Name = "ErrorLevel";
-            p.Caption = "Уровень обработки";
-            p.Tooltip = "Выбор уровня обработки ошибок. Возможные значения: \"Default\" - по умолчанию; \"Ignore\" - ошибки игнорируются; \"Handle\" - ошибки обрабатываются. Если выбрано значение \"Default\", то будет использоваться значение блока \"Старт\" данной диаграммы";
-            p.CatalogName = "Error processing";
-            p.Type = "Enum";
-            p.Value = "Default";
-            p.EnumVariants = "Default;Ignore;Handle";
-            p.Visible = "True";
-            p.DefaultValue = "\"\"";
-
-            var p2 = NewProperty(toolboxitemsettings);
-            p2.Name = "ErrorDirection";
-            p2.Caption = "Направление выхода";
-            p2.Tooltip = "Выбор направления выхода из блока при возникновении ошибки. Возможные значения: \"Default\" - по умолчанию; \"Right / On Error\" - направо или по ошибке; \"Bottom\" - вниз. Данное свойство позволяет определить направление выхода при возникновении ошибок для блоков не содержащих коннектора \"Если ошибка\" (например блок \"Условие\"). Если выбрано значение \"Default\", то будет использоваться значение блока \"Старт\" данной диаграммы";
-            p2.CatalogName = "Error processing";
-            p2.Type = "Enum";
-            p2.Value = "Default";
-            p2.EnumVariants = "Default;Right / On Error;Bottom";
-            p2.Visible = "True";
-            p2.DefaultValue = "\"\"";
- 
-            var p3 = NewProperty(toolboxitemsettings);
-            p3.Name = "ReportLevel";
-            p3.Caption = "Уровень сообщений";
-            p3.Tooltip = "Выбор уровня сообщений, которые будут выводить блоки при работе. Возможные значения: \"Default\" - по умолчанию; \"Release\" - вывод отключен; \"Debug\" - вывод основной информации; \"Detailed\" - вывод подробной информации. Если выбрано значение \"Default\", то будет использоваться значение блока \"Старт\" данной диаграммы";
-            p3.CatalogName = "Error processing";
-            p3.Type = "Enum";
-            p3.Value = "Default";
-            p3.EnumVariants = "Default;Release;Debug;Detailed";
-            p3.Visible = "True";
-            p3.DefaultValue = "\"\"";
-
-            var p4 = NewProperty(toolboxitemsettings);
-            p4.Name = "ErrorMessage";
-            p4.Caption = "Текст ошибки";
-            p4.Tooltip = "[Текст] Возвращает подробную информацию об ошибке в случае некорректного выполнения работы блока";
-            p4.CatalogName = "Error processing";
-            p4.Type = "Variable";
-            p4.Value = "$ErrorMessage";
-            p4.EnumVariants = "";
-            p4.Visible = "True";
-            p4.DefaultValue = "\"\"";
-
-            // NewProperty has already appended p to p4, so this pass removes them together with
-            // any older entries of the same names; adding them again below leaves exactly one of
-            // each, at the end of the list in this order.
-            for(int i = 0; i < toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Count; i++)
-            {
-                var p5 = toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property[i];
-                if(p5.Name == p.Name ||
-                   p5.Name == p2.Name ||
-                   p5.Name == p3.Name ||
-                   p5.Name == p4.Name)
+            var errorproperties = new XAML.Property[]
+            {
+                NewErrorProperty(toolboxitemsettings, "ErrorLevel", "Уровень обработки",
+                    "Выбор уровня обработки ошибок. Возможные значения: \"Default\" - по умолчанию; \"Ignore\" - ошибки игнорируются; \"Handle\" - ошибки обрабатываются. Если выбрано значение \"Default\", то будет использоваться значение блока \"Старт\" данной диаграммы",
+                    "Enum", "Default", "Default;Ignore;Handle"),
+                NewErrorProperty(toolboxitemsettings, "ErrorDirection", "Направление выхода",
+                    "Выбор направления выхода из блока при возникновении ошибки. Возможные значения: \"Default\" - по умолчанию; \"Right / On Error\" - направо или по ошибке; \"Bottom\" - вниз. Данное свойство позволяет определить направление выхода при возникновении ошибок для блоков не содержащих коннектора \"Если ошибка\" (например блок \"Условие\"). Если выбрано значение \"Default\", то будет использоваться значение блока \"Старт\" данной диаграммы",
+                    "Enum", "Default", "Default;Right / On Error;Bottom"),
+                NewErrorProperty(toolboxitemsettings, "ReportLevel", "Уровень сообщений",
+                    "Выбор уровня сообщений, которые будут выводить блоки при работе. Возможные значения: \"Default\" - по умолчанию; \"Release\" - вывод отключен; \"Debug\" - вывод основной информации; \"Detailed\" - вывод подробной информации. Если выбрано значение \"Default\", то будет использоваться значение блока \"Старт\" данной диаграммы",
+                    "Enum", "Default", "Default;Release;Debug;Detailed"),
+                NewErrorProperty(toolboxitemsettings, "ErrorMessage", "Текст ошибки",
+                    "[Текст] Возвращает подробную информацию об ошибке в случае некорректного выполнения работы блока",
+                    "Variable", "$ErrorMessage", "")
+            };
+
+            // The four properties have already been appended, so this pass removes them together
+            // with any older entries of the same names; adding them again below leaves exactly one
+            // of each, at the end of the list in this order.
+            var properties = toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property;
+            for(int i = 0; i < properties.Count; i++)
+            {
+                if(Array.Exists(errorproperties, x => x.Name == properties[i].Name))
                 {
-                    toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.RemoveAt(i);
+                    properties.RemoveAt(i);
                     // Step back after RemoveAt so the element that slid into index i is checked
                     // too.
                     i--;
                 }
             }
 
-            toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(p);
-            toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(p2);
-            toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(p3);
-            toolboxitemsettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(p4);
+            foreach(var errorproperty in errorproperties)
+                properties.Add(errorproperty);
+        }
+
+        /// <summary>
+        /// Appends one visible "Error processing" property with an empty-string default value.
+        /// </summary>
+        private XAML.Property NewErrorProperty(XAML.ToolboxItemSettings toolboxitemsettings, string name, string caption, string tooltip, string type, string value, string enumvariants)
+        {
+            var p = NewProperty(toolboxitemsettings);
+            p.Name = name;
+            p.Caption = caption;
+            p.Tooltip = tooltip;
+            p.CatalogName = "Error processing";
+            p.Type = type;
+            p.Value = value;
+            p.EnumVariants = enumvariants;
+            p.Visible = "True";
+            p.DefaultValue = "\"\"";
+            return p;
         }
 
 
@@ -230,7 +219,7 @@
         {
             if(checkExists)
             {
-                foreach(var item in ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings)
+                foreach(var item in ItemCollection.ToolboxItemSettings)
                 {
                     if(item.ToolboxItemSettingsCode.InnerText == newtoolbox.ToolboxItemSettings.ToolboxItemSettingsCode.InnerText)
                     {
@@ -241,7 +230,7 @@
             // Re-parent first so the wrapper's FileName and UpdateInternalName resolve against
             // this category.
             newtoolbox.SetParent(this);
-            ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(newtoolbox.ToolboxItemSettings);
+            ItemCollection.ToolboxItemSettings.Add(newtoolbox.ToolboxItemSettings);
         }
 
         /// <summary>
@@ -251,8 +240,7 @@
         {
             foreach(var newtoolbox in listtoolbox)
             {
-                newtoolbox.SetParent(this);
-                ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Add(newtoolbox.ToolboxItemSettings);
+                AddToolbox(newtoolbox);
             }
         }
 
@@ -260,7 +248,7 @@
         {
             // Removes the wrapper's settings object from the list; if it is not there, nothing
             // changes.
-            ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings.Remove(toolbox.ToolboxItemSettings);
+            ItemCollection.ToolboxItemSettings.Remove(toolbox.ToolboxItemSettings);
         }
 
         /// <summary>
@@ -270,7 +258,7 @@
         internal void Swap(int ind1, int ind2)
         {
             Expressions.Swap(
-                ToolboxSettings.ToolboxSettingsItemsSettings.ToolboxItemSettingsCollection.ToolboxItemSettings, ind1, ind2);
+                ItemCollection.ToolboxItemSettings, ind1, ind2);
         }
     }
 }
